Every message registration in the client service repeats the same numeric conversion of its message code, and the private helper behind them accepts any number at all, not just a client message code. Tidy this up so each registration states only the message and its handler, and only client message codes are expected there. Registered codes, handlers and their order must stay exactly as they are.

RegisterHandlers pairs each ClientServiceMsgType member with its handler, and all eighteen calls spell out the same (ushort) cast before the member name. The cast is there only because the private RegisterHandler takes a ushort, which it hands straight to handlers.RegisterHandler. So a detail of the underlying table leaks into every row of what should read as a plain list of message and handler. The ushort parameter is also looser than it needs to be: a bare number, or a member of some unrelated enum cast to ushort, compiles as happily as a real client message code.

I want the helper to take ClientServiceMsgType and do the conversion itself, once, at the point where it calls the table. The alternative is to drop the helper and call handlers.RegisterHandler from each row, but that keeps the casts and makes the rows longer. Building the table by looping over the enum and finding methods by name would remove even more text, but it would trade pairings the compiler checks for a lookup that fails only at run time. Changing the table's own key type is out of the question here, since RemoteServer also fetches handlers from it with a ushort cast of the message code.

Take the login row. Today ClientServiceMsgType.ReplyLogin is cast in the call, the helper receives the ushort, and the table stores ReplyLogin under that number. With the new signature the helper receives the enum member, casts it, and passes the table the same number and the same delegate. For a mistake the outcome differs: RegisterHandler (5, ReplyLogin) compiles now, because the constant 5 fits a ushort, and stops compiling once the parameter is the enum. The literal 0 is the one number that still gets through, because C# converts it implicitly to any enum; I accept that.

There is one subtle point about the cast. At present each one is applied to a constant, so a member whose value did not fit a ushort would be a compile error. Since all eighteen rows compile, their values fit, and moving the cast onto a variable cannot alter any of them. A future member above 65535 would no longer be caught at that spot and would wrap in an unchecked build. RemoteServer already casts its msgType in the same way, so I do not think an extra check is worth adding for this.

The helper is private, so no caller elsewhere has to follow, and the order of the rows and their grouping stay put. What a test should pin down is that, for each of the eighteen codes, handlers.GetHandler with the ushort value of the code returns a handler, and that feeding one of them a message still raises the matching event. A swapped pair would be the likeliest slip while touching these rows, so checking the pairing matters more than checking the count.

@@ -95,36 +95,36 @@
 		/// </summary>
 		private void RegisterHandlers ()
 		{
-			RegisterHandler ((ushort)ClientServiceMsgType.NotifyError, NotifyError);
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyCreateAccount, ReplyCreateAccount);
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyLogin, ReplyLogin);
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyLogout, ReplyLogout);
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplySetUsername, ReplySetUsername);
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplySetUserIcon, ReplySetUserIcon);
-
-			RegisterHandler ((ushort)ClientServiceMsgType.PushPlayerData, PushPlayerData);
-			RegisterHandler ((ushort)ClientServiceMsgType.PushInventoryData, PushInventoryData);
-			RegisterHandler ((ushort)ClientServiceMsgType.PushStateData, PushStateData);
+			RegisterHandler (ClientServiceMsgType.NotifyError, NotifyError);
+			RegisterHandler (ClientServiceMsgType.ReplyCreateAccount, ReplyCreateAccount);
+			RegisterHandler (ClientServiceMsgType.ReplyLogin, ReplyLogin);
+			RegisterHandler (ClientServiceMsgType.ReplyLogout, ReplyLogout);
+			RegisterHandler (ClientServiceMsgType.ReplySetUsername, ReplySetUsername);
+			RegisterHandler (ClientServiceMsgType.ReplySetUserIcon, ReplySetUserIcon);
+
+			RegisterHandler (ClientServiceMsgType.PushPlayerData, PushPlayerData);
+			RegisterHandler (ClientServiceMsgType.PushInventoryData, PushInventoryData);
+			RegisterHandler (ClientServiceMsgType.PushStateData, PushStateData);
 		
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyBuyCharacterItem, ReplyBuyCharacterItem);
+			RegisterHandler (ClientServiceMsgType.ReplyBuyCharacterItem, ReplyBuyCharacterItem);
 		
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyStartGame, ReplyStartGame);
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyEndGame, ReplyEndGame);
-
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyChangeCharacter, ReplyChangeCharacter);
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyRemoveItemNewFlag, ReplyRemoveItemNewFlag);
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyCollectGold, ReplyCollectGold);
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyUnlockLevel, ReplyUnlockLevel);
-
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyClaimDailyReward, ReplyClaimDailyReward);
-
-			RegisterHandler ((ushort)ClientServiceMsgType.ReplyBuyRemoveAd, ReplyBuyRemoveAd);
+			RegisterHandler (ClientServiceMsgType.ReplyStartGame, ReplyStartGame);
+			RegisterHandler (ClientServiceMsgType.ReplyEndGame, ReplyEndGame);
+
+			RegisterHandler (ClientServiceMsgType.ReplyChangeCharacter, ReplyChangeCharacter);
+			RegisterHandler (ClientServiceMsgType.ReplyRemoveItemNewFlag, ReplyRemoveItemNewFlag);
+			RegisterHandler (ClientServiceMsgType.ReplyCollectGold, ReplyCollectGold);
+			RegisterHandler (ClientServiceMsgType.ReplyUnlockLevel, ReplyUnlockLevel);
+
+			RegisterHandler (ClientServiceMsgType.ReplyClaimDailyReward, ReplyClaimDailyReward);
+
+			RegisterHandler (ClientServiceMsgType.ReplyBuyRemoveAd, ReplyBuyRemoveAd);
 			
 		}
 
-		private void RegisterHandler (ushort msgType, NetworkMessageDelegate handler)
-		{
-			handlers.RegisterHandler (msgType, handler);
+		private void RegisterHandler (ClientServiceMsgType msgType, NetworkMessageDelegate handler)
+		{
+			handlers.RegisterHandler ((ushort)msgType, handler);
 		}
 		#region handlers
 		/// <summary>
